The race scenarios check the normal path almost everywhere and hardly ever the edges. Several cases are untested:

- pressing back at a standstill;
- a lap that skips a checkpoint or takes them out of order;
- briefly returning to the road before the off-track reset button appears;
- scrolling past the first or last page of the online table;
- clicking the track view away from the road;
- saving empty item lists, or a player name that contains XML markup characters.

Each of these is a place where a regression could quietly store bad data or show wrong UI. The scenarios should pin the expected behaviour down.

Most scenarios here follow one pattern: start a track, drive a valid lap with DriveLap(1, 2, 3), and assert on what that lap leaves behind. That covers the intended path well. The boundaries next to it are barely touched, even though each scenario already has the setup needed to probe them. I want one purpose throughout: at each scenario's edge, say what must not happen.

Input handling comes first. The input test sets a forward velocity of 20 before pressing Vertical -1. Its comment says forward speed is what makes -1 count as braking rather than reverse. The other side of that rule is never checked. With the car stopped, -1 should be reverse, so the front wheels get no brake torque and the rear wheels get negative motor torque.

After the existing speed-readout assertion, Vertical is still -1. I can set the rigidbody velocity to Vector3.zero and run two steps. Under present behaviour that should give a WheelFL brakeTorque of 0 instead of the 1950 seen a moment earlier. The test should not pin the exact reverse torque, because the reverse gear ratio is not stated anywhere in the scenario. A sign check on WheelRL's motorTorque is enough to prove that reverse was chosen.

Lap validity is the most important gap. The full-lap test proves that a correct lap is saved with four sectors, a replay and rank 1. Nothing proves that an incorrect lap is rejected. If that check broke, a lap that cuts across the track would be stored as a best result, and probably sent online too.

I will add a separate test rather than extending the full-lap one. The full-lap test's assertions rely on exactly one lap having happened since Fresh, and I don't want its meaning to shift. The new test drives DriveLap(1, 3), which misses checkpoint 2, and then DriveLap(2, 1, 3), which visits every checkpoint in the wrong order. After each, it asserts three things: the state is not Completed, GetTopResults is empty, and no TextCompletedTime label exists.

It then drives a valid lap. That lap must complete and rank 1st, with exactly one stored result. This proves the rejected laps left nothing behind and did not stop the next lap from starting. I use GetTopResults rather than GetBestResult for the emptiness checks, because the existing tests only show GetBestResult on a track that has a result. An empty collection is the safer thing to assert on.

The off-track test pins the two-second threshold only for one continuous spell off the road. A likely bug is a timer that accumulates total time off track instead of restarting on contact with the road. Under such a bug, 1.9 s off, 0.5 s on the road and another 1.9 s off would make 3.8 s in total and wrongly show the reset button.

After the first 1.9 s I put every wheel's ground hit on the Road object's collider. It probably has one, since the mesh is what the track view picks against. I run 0.5 s, put the wheels back on the terrain and run 1.9 s more, expecting three GUI buttons each time. The existing Seconds(0.2f) and TapGuiButton(3) then still follow 2.1 s of continuous off-track time. The reset assertion therefore keeps its original meaning.

For the leaderboard, the seeded data gives 41 ranks. With 25 rows a page, that is exactly two pages, 0 and 1. The scenario already loads both. What it does not cover is scrolling to the bottom when there is no page 2, or back to the top when page 0 is already loaded.

A paging bug at either end would request a page that does not exist, or insert page 0 a second time and give 66 rows. So I set verticalNormalizedPosition to 0 and then to 1, running a second after each. The row count must stay at 41, and P1 must still be the first child. I use Seconds rather than Until here because the expected outcome is that nothing changes, so there is no condition to wait for.

In the track view, the sector selection is only exercised on the road at 45 degrees on the ring. A click that hits no road vertex could select sector 0, or fail in the vertex lookup. Before the existing selection I press and release at the screen point of Vector3.zero and assert that no SectorInfoPanel exists.

Vector3.zero is probably the centre of the ring, inside the road loop and on open terrain. The off-track test already treats that point as away from the start. The later 45-degree click then still has to open the panel from a clean state. That also confirms the stray click left no stale selection that would change the title from SECTOR 1 INFO.

The stored-data round trip uses only non-empty lists and a plain name. Two edge inputs matter for real saved data. One is empty lists: a player who owns or attaches nothing. The other is a name containing characters like <, & and quotes. For an empty list, a serializer that writes no root, or a reader that returns null, would make the next load fail or crash callers that iterate the result. So OwnedItems and AttachedItems written as empty must read back as empty collections.

For the name, "<a & \"b\">" must come back character for character after SaveSettings and LoadSettings. This goes to a separate S2.xml file with a fresh GameSettings. The original settings object keeps "bob", which the final plain XmlSerializer check still expects. I also extend the test's summary so it describes the empty lists and the markup name.

None of this changes existing assertions or their order. Every original check stays exactly as strict. The only new test method is the invalid-lap one, and the rest are added within existing scenarios where their setup is already in place.

@@ -56,6 +56,13 @@
         Assert.Equal(0f, Wheel("WheelRL").motorTorque);
         // 20 m/s is 20 x 3.6 = 72 km/h, which is the value the speed readout is expected to show.
         Assert.Equal("72", Text("TextSpeed"));
+
+        // From a standstill the same -1 is reverse, not braking: no brake torque reaches the
+        // front wheels and the rear wheels are driven backwards.
+        car.rigidbody.velocity = Vector3.zero;
+        Run(2);
+        Assert.Equal(0f, Wheel("WheelFL").brakeTorque);
+        Assert.True(Wheel("WheelRL").motorTorque < 0f, "no reverse torque from a standstill");
     }
 
     /// <summary>
@@ -87,6 +94,33 @@
     }
 
     /// <summary>
+    /// A lap that misses a checkpoint, or visits them out of order, must not count: the race is
+    /// not Completed and nothing is stored. A valid lap driven afterwards is still the only result
+    /// and ranks first.
+    /// </summary>
+    [Fact]
+    public void ALapThatMissesOrReordersCheckpointsIsNotSaved()
+    {
+        Fresh();
+        StartTrack();
+        TrackManager tm = General.GetComponent<TrackManager>();
+        DriveLap(1, 3); // checkpoint 2 skipped
+        Assert.NotEqual(TrackManager.RaceStates.Completed, tm.RaceState);
+        Assert.Empty(TrackInfoFunctions.AllTracks[0].GetTopResults());
+        Assert.Null(Find("TextCompletedTime"));
+
+        DriveLap(2, 1, 3); // every checkpoint, in the wrong order
+        Assert.NotEqual(TrackManager.RaceStates.Completed, tm.RaceState);
+        Assert.Empty(TrackInfoFunctions.AllTracks[0].GetTopResults());
+        Assert.Null(Find("TextCompletedTime"));
+
+        DriveLap(1, 2, 3);
+        Assert.Equal(TrackManager.RaceStates.Completed, tm.RaceState);
+        Assert.Single(TrackInfoFunctions.AllTracks[0].GetTopResults());
+        Assert.Equal("YOU RANKED 1ST", Text("TextYouRanked"));
+    }
+
+    /// <summary>
     /// Every wheel is put on the terrain collider, off the road. The reset button is expected only
     /// after two seconds off track: at 1.9 s the menu bar still has three buttons, and after 2.1 s
     /// a fourth exists at index 3.
@@ -103,6 +137,17 @@
         car.transform.position = Vector3.zero;
         Seconds(1.9f);
         Assert.Equal(3, EngineHost.LastGuiButtons.Count); // menu bar: menu, reset, track view
+        // Touching the road again restarts the count, so a second 1.9 s spell off the road is
+        // still too short for the reset button even though 3.8 s off track have passed in total.
+        Collider road = Find("Road").GetComponent<Collider>();
+        foreach (WheelCollider wc in car.GetComponentsInChildren<WheelCollider>())
+            wc.SetGroundHit(true, new WheelHit { collider = road });
+        Seconds(0.5f);
+        Assert.Equal(3, EngineHost.LastGuiButtons.Count);
+        foreach (WheelCollider wc in car.GetComponentsInChildren<WheelCollider>())
+            wc.SetGroundHit(true, new WheelHit { collider = terrain });
+        Seconds(1.9f);
+        Assert.Equal(3, EngineHost.LastGuiButtons.Count);
         Seconds(0.2f);
         TapGuiButton(3); // the off-track reset button
         Assert.Equal(Find("CarStartPosition").transform.position, car.transform.position);
@@ -160,6 +205,15 @@
         Assert.True(Until(() => list.content.childCount == 41), "page 0 not added above");
         Assert.Equal("P1", list.content.GetChild(0).FindChild("TextPlayerName").GetComponent<Text>().text);
         Assert.Equal("BOB", list.content.GetChild(40).FindChild("TextPlayerName").GetComponent<Text>().text);
+        // Page 1 is the last page and page 0 the first, so scrolling past either end must load
+        // nothing more and leave the 41 rows as they are.
+        list.verticalNormalizedPosition = 0f;
+        Seconds(1);
+        Assert.Equal(41, list.content.childCount);
+        list.verticalNormalizedPosition = 1f;
+        Seconds(1);
+        Assert.Equal(41, list.content.childCount);
+        Assert.Equal("P1", list.content.GetChild(0).FindChild("TextPlayerName").GetComponent<Text>().text);
     }
 
     /// <summary>
@@ -190,6 +244,15 @@
         // least one has been stored.
         Assert.True(Until(() => TrackInfoFunctions.ActiveTrack.TrackBestSectorResults.Count > 0), "no online sector times");
 
+        // A press and release away from the road, in the middle of the ring, selects no sector
+        // and opens no panel.
+        Input.SetMousePosition(top.WorldToScreenPoint(Vector3.zero));
+        Input.SetMouseButton(0, true);
+        Run(1);
+        Input.SetMouseButton(0, false);
+        Run(1);
+        Assert.Null(Find("SectorInfoPanel"));
+
         // A press and release over the road at 45 degrees on the ring selects sector 1. The panel
         // then shows the online 123 ms as 00:00.12.
         Input.SetMousePosition(top.WorldToScreenPoint(Scenes.OnRing(45f))); // road between start line and checkpoint 1
@@ -294,7 +357,8 @@
 
     /// <summary>
     /// Each stored-data helper must read back what it wrote. Owned quantities keep -1 as it is, and
-    /// attached items keep their order and duplicates.
+    /// attached items keep their order and duplicates. Empty lists come back empty, and a player
+    /// name with XML markup characters comes back unchanged.
     /// </summary>
     [Fact]
     public void StoredDataRoundTrips()
@@ -306,11 +370,19 @@
         GameSettings loaded = UtilsIOS.LoadSettings("/StoredData/S.xml");
         Assert.Equal((settings.ControlMethod, true, "bob", true, 1.5f),
             (loaded.ControlMethod, loaded.ControlMethodSet, loaded.PlayerOnlineName, loaded.SoundMuted, loaded.SteerSensitivity));
+        // A name with XML markup characters must come back as it was and not break the file.
+        UtilsIOS.SaveSettings("/StoredData/S2.xml", new GameSettings { PlayerOnlineName = "<a & \"b\">" });
+        Assert.Equal("<a & \"b\">", UtilsIOS.LoadSettings("/StoredData/S2.xml").PlayerOnlineName);
 
         UtilsIOS.SerializeOwnedItems("/StoredData/O.xml", new List<OwnedItem> { new OwnedItem("1", -1), new OwnedItem("4", 2) });
         Assert.Equal(new[] { ("1", -1), ("4", 2) }, UtilsIOS.DeserializeOwnedItems("/StoredData/O.xml").Select(o => (o.ItemId, o.Quantity)));
         UtilsIOS.SerializeAttachedItems("/StoredData/A.xml", new List<string> { "4", "1", "4" });
         Assert.Equal(new[] { "4", "1", "4" }, UtilsIOS.DeserializeAttachedItems("/StoredData/A.xml"));
+        // A player who owns or attaches nothing: empty lists must read back empty, not as null.
+        UtilsIOS.SerializeOwnedItems("/StoredData/OE.xml", new List<OwnedItem>());
+        Assert.Empty(UtilsIOS.DeserializeOwnedItems("/StoredData/OE.xml"));
+        UtilsIOS.SerializeAttachedItems("/StoredData/AE.xml", new List<string>());
+        Assert.Empty(UtilsIOS.DeserializeAttachedItems("/StoredData/AE.xml"));
 
         Utils.SerializeToXML("/StoredData/L.xml", new List<OwnedItem> { new OwnedItem("5", 3) });
         Assert.Equal(3, Utils.DeserializeFromXML<List<OwnedItem>>("/StoredData/L.xml").Single().Quantity);
